The points payment requests that identify a member carry a member ID, a card number and a phone number, and their comments say which takes priority. That rule exists only as prose, and the prose names cardNumber and telephone, which are not the names of the properties. Code holding such a request cannot ask which value will identify the member, or whether any is filled in, without restating the rule. Make this answerable for the balance query, payment and deduction requests alike, and correct the comments. The data sent must stay the same.

Three request models here describe a member in the same way: ExternalCustomerPointsQueryPointRequestModel, ExternalCustomerPointsUsePointRequestModel and ExternalCustomerPointsQueryDeductionRequestModel. Each declares customerUId, customerNumber and phone, and each repeats the same sentence above phone about which one wins. The ID comes first, the number is used when the ID is 0, and the phone is used when the number is null or empty as well.

That sentence is the only form the rule takes in these classes. They are property bags deriving from BaseApiModel, so a request can be filled in completely, partly or not at all, and it looks equally valid each time. Any code that wants to say "we are paying by card number" or "there is no member here" has to read the comment and rebuild the checks itself, in the right order.

The comment also misleads whoever does that. It speaks of cardNumber and telephone, while the properties it describes are customerNumber and phone. Somebody following it has to guess that the two pairs mean the same thing. If I put the rule into code, I should bring the wording into line at the same time, because the two will be read side by side.

The need is practical. The payment code sets customerUId to 0 when it has no customer, takes customerNumber from a typed keyword, and falls back to an empty phone. With an empty keyword, that combination produces a request that names nobody. It is probably the external service that finds this out today, and I would like the program to be able to tell beforehand.

I want one implementation of the precedence, not three. The smallest thing the requests have in common is the trio of readable values, so I describe that as an interface, IPointsCustomerRequest, with get-only members in the same lower-case naming. The existing public properties already satisfy it, so each class only has to name the interface after BaseApiModel.

The obvious alternative is an intermediate base class holding the three properties, which would also remove the repeated declarations. I decide against it. Moving properties up a level can change the order in which reflection returns them, and these objects are probably serialized, and perhaps signed, on the way out. The gain in tidiness does not justify touching that, while an interface leaves every property declared where it is.

A second alternative is a computed property on each request, such as one that returns the effective key. That would be pleasant to call, but a public getter is exactly what a serializer picks up, so a new field could appear in the data sent to the service. Extension methods on the interface avoid this entirely: they are not members of the request at all.

The answer has two parts, so I provide two methods. GetCustomerKeyType returns a PointsCustomerKeyType of CustomerUId, CustomerNumber, Phone or None, and GetCustomerKey returns the matching value as text. An enum suits the first better than a string, since callers will want to switch on it, perhaps to choose a message. The second builds on the first, so the order of precedence is decided in a single place.

Take a request with customerUId 0, customerNumber "8001" and phone "5550100". Under the present lines the object simply holds those three values, and the reader must work out from the comment that the number applies. Under the new lines GetCustomerKeyType gives CustomerNumber and GetCustomerKey gives "8001". If customerUId becomes 42 with the rest unchanged, the results are CustomerUId and "42", and the number and phone are ignored.

Now take the empty case: customerUId 0, customerNumber "" and phone "". At present nothing distinguishes this request from a usable one. With the new methods the type is None and the key is null. I choose null over an empty text so that a missing key cannot be mistaken for a supplied one. I also make None the zero value of the enum, so that an unset variable of that type means "no member".

I keep the checks as literal as the comment. An ID counts as present whenever it differs from 0, and a number or phone counts whenever it is neither null nor empty. A number consisting only of spaces therefore still wins over the phone. Treating it as blank might be kinder, but it would contradict the stated rule, and the answer given here could then differ from what the service does with the same request.

The three requests also carry a scancode, at least in the lines next to phone that open the following property, and I do not let it influence the result. Its meaning is a separate matter from the ID, number and phone rule. None should be read as "none of the three member fields is filled in", not as "this request must be refused". For that reason I add no validation and throw nothing; whether to stop is up to the caller, and the comment on None says as much.

Existing callers should not notice any of this. They assign customerUId, customerNumber and phone on concrete request objects, and those properties keep their names, types and setters. The declaration only gains an interface, which is compatible at compile time. Because the extension class sits in the same namespace as the models, code that already imports the models can call the new methods without another import. It still has to be checked that no other type in that namespace uses one of the new names.

A test should pin the precedence for each of the three request types: all fields filled, ID 0 with a number, ID 0 with a null number and a phone, and everything empty. The null and empty variants of the number deserve separate cases, since both have to fall through to the phone. I would also compare the serialized form of a filled request with the expected field names, to guard the promise that nothing extra is sent.

@@ -1,10 +1,50 @@
 using System.Collections.Generic;
 namespace PeltaLin.Domain.Objects
 {
+    /// <summary>
+    /// 外部会员储值支付服务 -请求中实际用于识别会员的字段
+    /// </summary>
+    public enum PointsCustomerKeyType
+    {
+        /// <summary>
+        /// 会员ID、卡号、手机号都没有提供（不代表请求一定无效，由调用方决定如何处理）
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 使用商户系统会员ID
+        /// </summary>
+        CustomerUId = 1,
+        /// <summary>
+        /// 使用商户系统会员卡号
+        /// </summary>
+        CustomerNumber = 2,
+        /// <summary>
+        /// 使用会员手机号
+        /// </summary>
+        Phone = 3
+    }
+    /// <summary>
+    /// 外部会员储值支付服务 -携带会员标识的请求
+    /// </summary>
+    public interface IPointsCustomerRequest
+    {
+        /// <summary>
+        /// 商户系统会员ID，0表示没有提供
+        /// </summary>
+        long customerUId { get; }
+        /// <summary>
+        /// 商户系统会员卡号
+        /// </summary>
+        string customerNumber { get; }
+        /// <summary>
+        /// 会员手机号
+        /// </summary>
+        string phone { get; }
+    }
   /// <summary>
   /// 外部会员储值支付服务 -查询储值余额入参
   /// </summary>
-    public class ExternalCustomerPointsQueryPointRequestModel:BaseApiModel
+    public class ExternalCustomerPointsQueryPointRequestModel : BaseApiModel, IPointsCustomerRequest
     {
         /// <summary>
         /// 商户系统会员ID
@@ -15,7 +55,7 @@
         /// </summary>
         public string customerNumber { get; set; }
         /// <summary>
-        /// 会员手机号（优先使用customerUId，如果customerUId为0且cardNumber也为null或empty,则使用telephone）
+        /// 会员手机号（优先使用customerUId，如果customerUId为0且customerNumber也为null或empty,则使用phone）
         /// </summary>
         public string phone { get; set; }
         /// <summary>
@@ -58,7 +98,7 @@
     /// <summary>
     /// 外部储值支付服务 -储值支付 入参
     /// </summary>
-    public class ExternalCustomerPointsUsePointRequestModel : BaseApiModel
+    public class ExternalCustomerPointsUsePointRequestModel : BaseApiModel, IPointsCustomerRequest
     {
         /// <summary>
         /// 商户系统会员ID
@@ -69,7 +109,7 @@
         /// </summary>
         public string customerNumber { get; set; }
         /// <summary>
-        /// 会员手机号（优先使用customerUId，如果customerUId为0且cardNumber也为null或empty,则使用telephone）
+        /// 会员手机号（优先使用customerUId，如果customerUId为0且customerNumber也为null或empty,则使用phone）
         /// </summary>
         public string phone { get; set; }
         /// <summary>
@@ -235,7 +275,7 @@
     /// <summary>
     ///  外部会员储值支付服务-查询支付金额 入参
     /// </summary>
-    public class ExternalCustomerPointsQueryDeductionRequestModel : BaseApiModel
+    public class ExternalCustomerPointsQueryDeductionRequestModel : BaseApiModel, IPointsCustomerRequest
     {
         /// <summary>
         /// 商户系统会员ID
@@ -246,7 +286,7 @@
         /// </summary>
         public string customerNumber { get; set; }
         /// <summary>
-        /// 会员手机号（优先使用customerUId，如果customerUId为0且cardNumber也为null或empty,则使用telephone）
+        /// 会员手机号（优先使用customerUId，如果customerUId为0且customerNumber也为null或empty,则使用phone）
         /// </summary>
         public string phone { get; set; }
         /// <summary>
@@ -278,4 +318,47 @@
         /// </summary>
         public decimal deductAmount { get; set; }
     }
+    /// <summary>
+    /// 外部会员储值支付服务 -会员标识的优先级规则
+    /// 使用扩展方法而不是属性，避免请求序列化时多出字段
+    /// </summary>
+    public static class PointsCustomerRequestExtensions
+    {
+        /// <summary>
+        /// 按照 customerUId、customerNumber、phone 的优先顺序，返回实际用于识别会员的字段
+        /// </summary>
+        public static PointsCustomerKeyType GetCustomerKeyType(this IPointsCustomerRequest request)
+        {
+            if (request.customerUId != 0)
+            {
+                return PointsCustomerKeyType.CustomerUId;
+            }
+            if (!string.IsNullOrEmpty(request.customerNumber))
+            {
+                return PointsCustomerKeyType.CustomerNumber;
+            }
+            if (!string.IsNullOrEmpty(request.phone))
+            {
+                return PointsCustomerKeyType.Phone;
+            }
+            return PointsCustomerKeyType.None;
+        }
+        /// <summary>
+        /// 返回实际用于识别会员的值，没有提供任何会员标识时返回null
+        /// </summary>
+        public static string GetCustomerKey(this IPointsCustomerRequest request)
+        {
+            switch (request.GetCustomerKeyType())
+            {
+                case PointsCustomerKeyType.CustomerUId:
+                    return request.customerUId.ToString();
+                case PointsCustomerKeyType.CustomerNumber:
+                    return request.customerNumber;
+                case PointsCustomerKeyType.Phone:
+                    return request.phone;
+                default:
+                    return null;
+            }
+        }
+    }
 }
